Comparing margins gives inconsistent answers for some values. A margin with an infinite or NaN side is not equal even to itself, and a margin whose sides differ by the smallest float step counts as equal to its neighbour. Margins that compare as equal, such as ones with 0 and -0, are also not guaranteed the same hash code, so dictionary and set lookups can miss. A margin should always equal itself, different side values should always be unequal, NaN should match NaN, and equal margins should always hash alike. Sums that differ by rounding should stay unequal.

Equality for Margin comes down to FloatEquals, which takes the absolute difference of two sides and accepts it when it is at most float.Epsilon. For ordinary numbers that is exact comparison in disguise, as the comment there admits. The disguise fails at the edges of the float range, though, and the comment in Equals says openly that GetHashCode is not overridden to match. Those are two halves of one fault: the type has an idea of equality that is neither well formed nor backed by its hash.

The first failure is reflexivity. Take a margin whose Left is positive infinity and whose other sides are 0, and compare it with itself. The subtraction infinity minus infinity gives NaN, Math.Abs keeps it NaN, and NaN <= float.Epsilon is false, so Equals returns false. A NaN side fails in the same way. Any collection that relies on Equals could then store such a margin and never find it again by value. With a direct float.Equals on each side, infinity matches infinity and NaN matches NaN, so the same comparison returns true, while positive against negative infinity stays false as it is today.

The second failure is at the bottom of the range. Because the test is <= rather than <, a side of 0 and a side of float.Epsilon compare as equal today, and so do float.Epsilon and twice that value, yet 0 and twice float.Epsilon do not. That relation is not transitive, and no useful hash can follow it: a chain of neighbouring values would force them all onto one code. Under the new comparison 0 and float.Epsilon are simply different numbers and compare as unequal. It is a visible change in result, but only for differences far below anything a UI layout can express.

The third failure is the hash itself. Without an override, Margin inherits the ValueType implementation, whose method depends on the runtime; it may work from the raw bits of the fields. The values 0 and -0 have different bits, while their difference is 0, so Equals says they match. Two margins that differ only in the sign of a zero side can therefore be equal and still land in different buckets. A negative zero is easy to produce, for instance by multiplying a zero side by a negative factor, so this is less exotic than it sounds.

I consider going the other way and making the comparison truly tolerant, with a threshold large enough to absorb rounding in sums. I reject it for two reasons. It would change the answer for ordinary margins that callers can tell apart today, and it would spread the transitivity problem across the whole range, leaving a constant as the only honest hash code. Exact equality keeps the present behaviour for everyday values and is the one definition a hash can support. The existing remark that sums differing by rounding are unequal remains true and stays in the comment.

For the hash I combine all four sides in order inside an unchecked block, so overflow is harmless even if the project compiles with checked arithmetic. Each side goes through a small helper that mirrors the comparison. Either zero returns 0, and any NaN returns the code of float.NaN, because NaN has many bit patterns and I do not want to depend on each framework version folding them together. Everything else uses the float's own hash code. With that, a margin of 0, 0, 0, 0 and one of -0, 0, 0, 0 both hash to 0, and both still compare as equal.

I leave the outer shape of Equals alone. The type check still turns away null and foreign objects before the cast, and the four comparisons stay as they are, since the fault is in what they call. I also do not bring in a typed equality interface or comparison operators; default comparers get correct results through the object overload, and avoiding the boxing would be a separate matter. Once Math.Abs is gone, nothing in the file needs the System import, so it goes too.

What a caller would notice is limited to those edge values and to the hash numbers, which will generally differ from the inherited ones. Hash codes are not meant to be stored, so I expect no one to depend on them, though a quick search for persisted ones is still worth doing. The documentation on the struct and on Equals should state the rule, because two places now have to agree and a later change to one must carry the other along.

Tests should pin the contract rather than particular hash numbers. A margin with an infinite side and one with a NaN side each equal themselves, and opposite infinities do not match. Margins with 0 and -0 are equal and share a hash code, and so do two NaN margins. A side of 0 against float.Epsilon is unequal, and so are 0.1f + 0.2f stored as a float and any neighbouring float. Finally, null and a boxed float still give false, and a margin used as a dictionary key is found again through a separately constructed equal one.

@@ -1,10 +1,12 @@
 namespace GrapeCity.Viewer.Common
 {
-    using System;
-
     /// <summary>
     ///     Representation of a UI margin.
     /// </summary>
+    /// <remarks>
+    ///     Margins are compared by the exact values of their sides, without any rounding tolerance.
+    ///     Equal margins always have the same hash code, so they can be used as keys.
+    /// </remarks>
     public struct Margin
     {
         /// <summary>
@@ -63,10 +65,15 @@
             get { return Top + Bottom; }
         }
 
+        /// <summary>
+        ///     Determines whether the given object is a margin with the same four sides.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>True if all four sides are equal; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            // Null or any other type returns false before the cast. GetHashCode is not overridden
-            // to match.
+            // Null or any other type returns false before the cast. GetHashCode has to stay in step
+            // with the comparison of the sides.
             if (!(obj is Margin))
                 return false;
             var margin = (Margin)obj;
@@ -76,11 +83,39 @@
                 && FloatEquals(margin.Bottom, Bottom);
         }
 
+        /// <summary>
+        ///     Gets a hash code that is the same for all margins that compare as equal.
+        /// </summary>
+        /// <returns>The hash code of the four sides.</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = FloatHash(Left);
+                hash = (hash * 397) ^ FloatHash(Right);
+                hash = (hash * 397) ^ FloatHash(Top);
+                hash = (hash * 397) ^ FloatHash(Bottom);
+                return hash;
+            }
+        }
+
         private static bool FloatEquals(float x, float y)
         {
-            // float.Epsilon is the smallest positive float, so this is effectively exact equality.
+            // Exact equality, except that NaN equals NaN, so that a margin always equals itself.
+            // Infinities of the same sign are equal, and so are 0 and -0.
             // Sums that differ by rounding compare as unequal.
-            return Math.Abs(x - y) <= float.Epsilon;
+            return x.Equals(y);
+        }
+
+        private static int FloatHash(float value)
+        {
+            // 0 and -0 compare as equal but differ in their bits.
+            if (value == 0f)
+                return 0;
+            // NaN has many bit patterns, and all of them compare as equal.
+            if (float.IsNaN(value))
+                return float.NaN.GetHashCode();
+            return value.GetHashCode();
         }
     }
 }
